In the order detail panel, the show buttons for receiver name, phone, mobile and address only work one way. Once the full text is in a box, clicking its button again just fetches the same data, and nothing brings the earlier masked text back. Staff who only need a brief look should be able to click the same button again to restore what that box held before, without another request. If the text was edited after being shown, or another order is selected, a click should fetch as it does today. Restoring the mobile number should not bring up the verify tooltip.

The four show handlers all start the same way today. Each checks that its button's Tag holds a Bill_order and passes that order to GetOrderDecryptData, with scene "2001" for mobile, "1008" for the address and the default "1006" for name and phone. None of them looks at what the box already shows before fetching, so a second click is simply a repeat of the first.

GetOrderDecryptData explains why there is no way back. When result is true it writes each non-empty value into the Text of its box and then into the Tag. The previous Text is overwritten without being kept anywhere, and so is the previous Tag. To undo a reveal, something has to record both before the assignment.

Take a box txtReceiver holding "张*" for an order with an OAID. At present the first click turns it into "张三" and sets the Tag to "张三". The second click goes through GetOrderDecryptData again and, if it succeeds, writes "张三" over "张三". With the new lines the first click gives the same result but also records "张*" and the old Tag. The second click finds the box still showing "张三" for that order and puts "张*" and the old Tag back, with no call to the presenter.

I record the earlier text where the boxes are filled, not in the click handlers. One call can fill several boxes, because every non-empty receiver field is written whichever button was clicked. If the mobile button also brings in the name, the name button should be able to put the name back. Recording only in the clicked button's handler would miss that box.

The record is one small object per box, in a dictionary keyed by the control. It holds the order, the text and Tag from before, and the text as shown. I could swap the masked text in from the order's own receiver fields instead, but that assumes those fields always match what the panel displays, and these lines do not establish that. Keeping what the box really held needs no such assumption.

A record can go stale, so it is never trusted alone. The code that fills the panel when a different order is selected lives elsewhere and probably writes these same boxes without knowing about my records. I therefore accept a record only when the order code and shop id match and the box still contains exactly the recorded shown text. If either test fails, the box counts as not shown and the click fetches as it does now. This avoids asking other code to reset anything.

The same test protects edits. Suppose the name is shown as "张三" and someone types "张三丰". The next click does not match the record, so it does not throw the typing away in favour of "张*". It fetches, as today, and on success the box becomes "张三" with "张三丰" recorded as the earlier text. Another click then returns "张三丰". The rule is that a box goes back to what it held just before it was shown, which is easy to explain.

A repeated fill while a box is already showing needs care. If the name is on screen and the address button also returns a name, recording the current text would store "张三" as the earlier text and lose the masked one. So when a valid record exists, its earlier text and Tag are carried over into the new one.

Some fills change nothing, for instance when the order has no OAID and its own fields are already what the box displays. There is nothing to go back to, so no record is kept and the next click goes through the fill path again. The Tag is still set in that case, as it is now. I read the shown text back from the control after assigning it, so that a control which adjusts its text does not break the later comparison.

Restoring the Tag along with the Text matters. At present the Tag carries the real value that was shown, and other parts of the view probably read it, perhaps when receiver details are saved. Putting back the masked Text while leaving the real value in the Tag would create a pairing that did not exist before the click. Returning both gives the box exactly the state it had earlier. How the Tag is consumed still has to be checked, but this is the least surprising choice.

The mobile handler has an extra step: it shows the verify tooltip when the trimmed text is longer than 11 characters. If "13800005678-1234" is on screen, its 16 characters bring the tooltip up. When a click puts the earlier text back there is nothing to verify, and an earlier text longer than 11 characters would bring the tooltip up again. The shared click routine therefore returns true when it restored the box, and the mobile handler leaves at that point. When it returns false, including when the Tag holds no order, the length check runs as before.

GetOrderDecryptData keeps its name, parameters and default scene, and it always fills. A sister project's order view calls its own method of that name with just an order, so a call of that shape probably exists in this view's other parts as well. Making the method itself switch back and forth would surprise such a caller, so that decision belongs only to the clicks, in one routine the four handlers share. They pass their scenes explicitly, and these are the same values as today.

Timing within a fill shifts slightly. Now all four Texts are written first and then the Tags, whereas the new lines finish one box before starting the next. For each box the Text still comes before the Tag, so a text-changed handler looking at its own box sees the same order of events. An empty value still leaves both the box and its Tag alone.

A test should pin down the click sequence for one box: show, restore, show again, with two fetches in total and the original Text and Tag after the second click. It should also cover a box filled by another button's click, an edited box, a switch to another order with a different code, and a value identical to the text already there. For mobile, it should check that the tooltip follows a long number being shown and does not follow the restore.

@@ -3,13 +3,15 @@
  * batch print and send routines. The send and logistics menu items differ only in the values they
  * put in the _isCheckRefund and _isSendRefund fields before calling BatchSendGoods or
  * BatchPrintLogistics. The show-name, phone, mobile and address buttons carry a Bill_order in
- * their Tag and pass it to GetOrderDecryptData, which fills the receiver text boxes. Other
+ * their Tag. A click passes it to GetOrderDecryptData, which fills the receiver text boxes, and
+ * a second click while the box still shows that text puts the box's earlier text back. Other
  * handlers load remote-area settings, start a one-shot timer for the preferential window and place
  * a verify tooltip.
  */
 using System;
 using Renrafen.ToolBox.Tool;
 using Renrafen.CommonUtil;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,38 @@
     /// </summary>
     public partial class OrderListView : DevExpress.XtraEditors.XtraUserControl
     {
+        #region 收件信息显示状态
+        /// <summary>
+        /// What a receiver text box held before GetOrderDecryptData filled it, and what it was
+        /// filled with.
+        /// </summary>
+        private class ShownReceiverField
+        {
+            /// <summary>
+            /// 显示的订单
+            /// </summary>
+            public Bill_order Order { get; set; }
+
+            /// <summary>
+            /// 显示前的文本
+            /// </summary>
+            public string EarlierText { get; set; }
+
+            /// <summary>
+            /// 显示前的Tag
+            /// </summary>
+            public object EarlierTag { get; set; }
+
+            /// <summary>
+            /// 显示后的文本
+            /// </summary>
+            public string ShownText { get; set; }
+        }
+
+        // At most one entry per receiver text box. An entry can be out of date, so it is only read
+        // through GetShownReceiverField.
+        private readonly Dictionary<Control, ShownReceiverField> _shownReceiverFields = new Dictionary<Control, ShownReceiverField>();
+        #endregion
         #region 下载发票
         /// <summary>
         /// Joins the selected rows' order codes with semicolons and requires them to share one shop
@@ -162,7 +196,8 @@
         /// Fills the receiver text boxes for an order. When the order has an OAID, a request object
         /// holding only the code, OAID and shop id goes to the presenter, and any error text is
         /// shown. Otherwise the order's own receiver fields are copied across. The boxes are then
-        /// filled from whatever getorder holds.
+        /// filled from whatever getorder holds, and what each box held before is remembered so
+        /// that its show button can put it back.
         /// </summary>
         private void GetOrderDecryptData(Bill_order order, string scene = "1006")
         {
@@ -192,30 +227,86 @@
             // A failed presenter call leaves every text box and Tag unchanged.
             if (result)
             {
-                // Empty values never overwrite a box's current text.
-                txtReceiver.Text = !string.IsNullOrEmpty(getorder.Receivername) ? getorder.Receivername : txtReceiver.Text;
-                txtCellPhone.Text = !string.IsNullOrEmpty(getorder.Receivermobile) ? getorder.Receivermobile : txtCellPhone.Text;
-                txtPhone.Text = !string.IsNullOrEmpty(getorder.Receiverphone) ? getorder.Receiverphone : txtPhone.Text;
-                txtStreetAddress.Text = !string.IsNullOrEmpty(getorder.Receiverstreetaddress) ? getorder.Receiverstreetaddress : txtStreetAddress.Text;
-                // Tag is set only for non-empty values, so it keeps the last real value that was
-                // shown.
-                if (!string.IsNullOrEmpty(getorder.Receivername))
-                {
-                    txtReceiver.Tag = getorder.Receivername;
-                }
-                if (!string.IsNullOrEmpty(getorder.Receivermobile))
-                {
-                    txtCellPhone.Tag = getorder.Receivermobile;
-                }
-                if (!string.IsNullOrEmpty(getorder.Receiverphone))
-                {
-                    txtPhone.Tag = getorder.Receiverphone;
-                }
-                if (!string.IsNullOrEmpty(getorder.Receiverstreetaddress))
-                {
-                    txtStreetAddress.Tag = getorder.Receiverstreetaddress;
-                }
-            }
+                FillReceiverField(txtReceiver, getorder.Receivername, order);
+                FillReceiverField(txtCellPhone, getorder.Receivermobile, order);
+                FillReceiverField(txtPhone, getorder.Receiverphone, order);
+                FillReceiverField(txtStreetAddress, getorder.Receiverstreetaddress, order);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into a receiver text box and its Tag, and remembers what both held
+        /// before. An empty value leaves the box and its Tag as they are.
+        /// </summary>
+        private void FillReceiverField(Control box, string value, Bill_order order)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // A box that is already showing this order keeps its first earlier text. Otherwise a
+            // second fill would remember the shown text as the earlier one.
+            ShownReceiverField current = GetShownReceiverField(box, order);
+            string earlierText = current != null ? current.EarlierText : box.Text;
+            object earlierTag = current != null ? current.EarlierTag : box.Tag;
+            box.Text = value;
+            box.Tag = value;
+            // The box looks the same as before, so there is nothing to go back to.
+            if (box.Text == earlierText)
+            {
+                _shownReceiverFields.Remove(box);
+                return;
+            }
+            _shownReceiverFields[box] = new ShownReceiverField
+            {
+                Order = order,
+                EarlierText = earlierText,
+                EarlierTag = earlierTag,
+                ShownText = box.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a box, or null when the box is not showing the filled
+        /// text of this order. Text that was edited or replaced since the fill counts as not shown.
+        /// </summary>
+        private ShownReceiverField GetShownReceiverField(Control box, Bill_order order)
+        {
+            ShownReceiverField field;
+            if (!_shownReceiverFields.TryGetValue(box, out field))
+            {
+                return null;
+            }
+            if (field.Order.Ordercode != order.Ordercode || field.Order.Shopid != order.Shopid)
+            {
+                return null;
+            }
+            return box.Text == field.ShownText ? field : null;
+        }
+
+        /// <summary>
+        /// Handles a click on a show button. A box that is showing the order's filled text gets its
+        /// earlier text and Tag back, without a presenter call. Otherwise the order is fetched and
+        /// the boxes are filled. Returns true only when the earlier text was put back.
+        /// </summary>
+        private bool ToggleReceiverField(object buttonTag, Control box, string scene)
+        {
+            // The Tag must hold a Bill_order, or the click does nothing.
+            Bill_order targetOrder = buttonTag as Bill_order;
+            if (targetOrder == null)
+            {
+                return false;
+            }
+            ShownReceiverField field = GetShownReceiverField(box, targetOrder);
+            if (field == null)
+            {
+                GetOrderDecryptData(targetOrder, scene);
+                return false;
+            }
+            _shownReceiverFields.Remove(box);
+            box.Text = field.EarlierText;
+            box.Tag = field.EarlierTag;
+            return true;
         }
 
         #endregion
@@ -238,21 +329,15 @@
 
         private void btnShowPhone_Click(object sender, EventArgs e)
         {
-            // The `is` check already rejects null. The Tag must hold a Bill_order, or the click
-            // does nothing.
-            if (btnShowPhone.Tag != null && btnShowPhone.Tag is Bill_order)
-            {
-                Bill_order targetOrder = btnShowPhone.Tag as Bill_order;
-                GetOrderDecryptData(targetOrder);
-            }
+            ToggleReceiverField(btnShowPhone.Tag, txtPhone, "1006");
         }
 
         private void btnShowMobile_Click(object sender, EventArgs e)
         {
-            if (btnShowMobile.Tag != null && btnShowMobile.Tag is Bill_order)
-            {
-                Bill_order targetOrder = btnShowMobile.Tag as Bill_order;
-                GetOrderDecryptData(targetOrder, "2001");
+            // A click that put the earlier text back leaves nothing to verify, so no tooltip.
+            if (ToggleReceiverField(btnShowMobile.Tag, txtCellPhone, "2001"))
+            {
+                return;
             }
             // The tooltip appears when the trimmed mobile text, after any update, is longer than
             // 11 characters. It appears even when the button's Tag held no order.
@@ -277,20 +362,12 @@
 
         private void btnShowName_Click(object sender, EventArgs e)
         {
-            if (btnShowName.Tag != null && btnShowName.Tag is Bill_order)
-            {
-                Bill_order targetOrder = btnShowName.Tag as Bill_order;
-                GetOrderDecryptData(targetOrder);
-            }
+            ToggleReceiverField(btnShowName.Tag, txtReceiver, "1006");
         }
 
         private void btnShowAdress_Click(object sender, EventArgs e)
         {
-            if (btnShowAdress.Tag != null && btnShowAdress.Tag is Bill_order)
-            {
-                Bill_order targetOrder = btnShowAdress.Tag as Bill_order;
-                GetOrderDecryptData(targetOrder,"1008");
-            }
+            ToggleReceiverField(btnShowAdress.Tag, txtStreetAddress, "1008");
         }
 
         private void dgvOrderProduct_CellContentClick(object sender, DataGridViewCellEventArgs e)
